The primary IP address parameter is hidden, on screen and in print, only when its enumeration argument equals 288. That value is fixed in the calculation, so a device configuration with another argument value for which the address is meaningless cannot hide it. Let whoever sets up the dependency choose which argument values hide the parameter. Without such a choice, 288 alone must keep hiding it.

DoCalculate registers its argument through CheckArgument, compares the argument's Value with the literal 288, and sets IsVisible and IsPrintable together: both true for any other value, both false for 288. It then reports the result under "Validity". The rule itself is sound, but the deciding number sits inside the condition. A configuration that needs the address hidden for a second value, or for a different one, has no way to say so short of replacing the whole calculation.

I want the set of hiding values to belong to the dependency instance, so I add a public HidingValues property backed by an array that starts with 288 as its only entry. A constructor parameter is the obvious alternative, but dependencies are probably created without arguments by the device model, so a property with a working default is the safer route. A virtual method would also do the job, yet it would demand a subclass just to change a number. An array rather than a single value matters because the likely need is to hide for 288 and something else, not merely to swap one number for another.

The element type is ushort because the argument is a 16-bit enumeration. It also compares cleanly with whatever integral type Value has, which is probably an unsigned 16-bit number. The condition becomes a search through the array with Any, and its result drives both flags, so they still cannot drift apart. CheckArgument still runs before Value is read, and CheckAttribute still runs after both flags are final. The method's summary needs a small correction too: it claims the same rule as the primary MAC address parameter, and that holds only while the default values are in place.

With the default, an argument of 288 gives false for both flags under the present condition and under the new one, while 289 gives true for both in either case. The difference appears only once the property is set. With 288 and 289 in the array, an argument of 289 leaves the parameter visible and printable today, but hides it from both under the new rule. If the array holds only 289, then 288 no longer hides anything, because setting the property replaces the default instead of extending it.

An empty array means the parameter is never hidden, and I treat null the same way so that a cleared setting does not make the calculation fail later inside Any. Setting the property does not trigger a recalculation; the new values count from the next DoCalculate, and the property's comment says so. A test should pin down the untouched default with 288 and a neighbouring value, a two-value array, replacement of the default, and the empty and null cases, checking IsVisible and IsPrintable each time.

@@ -28,9 +28,24 @@
 	/// </list></summary>
 	public class PNIO_IocIPAddressARPrimary_1_GlobalDep : AttributeDependency
 	{
+		// Only 288 hides the parameter unless HidingValues is set.
+		private ushort[] _hidingValues = { 288 };
+
 		/// <summary>
-		/// Same visibility rule as the primary MAC address parameter, tied to one 16-bit
-		/// enumeration argument.
+		/// Values of the enumeration argument for which the parameter is neither shown nor printed.
+		/// Setting this property replaces the default, which contains only 288. With an empty
+		/// array or null the parameter is never hidden. New values take effect with the next
+		/// calculation.
+		/// </summary>
+		public ushort[] HidingValues
+		{
+			get { return _hidingValues; }
+			set { _hidingValues = value ?? new ushort[0]; }
+		}
+
+		/// <summary>
+		/// Hides the parameter depending on one 16-bit enumeration argument. With the default
+		/// HidingValues this is the same visibility rule as for the primary MAC address parameter.
 		/// </summary>
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
@@ -42,12 +57,9 @@
 			calcInfo.CheckArgument(dataObject1);
 
 			// Start of implementation part
-			if (dataObject1.Value != 288){
-			thisDataObject.IsVisible = true;
-			thisDataObject.IsPrintable = true;}
-			else{
-			thisDataObject.IsVisible = false;
-			thisDataObject.IsPrintable = false;}
+			bool isHidden = _hidingValues.Any(hidingValue => dataObject1.Value == hidingValue);
+			thisDataObject.IsVisible = !isHidden;
+			thisDataObject.IsPrintable = !isHidden;
 			// Reports the result under "Validity" once both flags have their final values.
 			calcInfo.CheckAttribute(thisDataObject, "Validity");
 		}
